Copy and paste do nothing in the effect editor: both are always reported as unavailable. Anyone who tunes one effect and wants another of the same kind to match has to retype every value in the property grid.

Copying in one effect editor should remember the effect's settings as they are at that moment. Pasting in any open editor showing the same type of effect should apply every setting the grid lets a user change directly. The target effect must keep its own ID and sit at the point its preview looks at, and the grid and preview must show the result. Cut stays unavailable.

The form implements IClipboardSupport in name only. CanCopy, CanPaste and CanCut all return false, and Copy and Paste have empty bodies. A host that asks before calling gets a refusal, and one that calls anyway gets nothing. The one place to change an effect here is the property grid, one value at a time.

The useful thing to put behind these members is the whole set of settings, not a single grid cell. The program opens one of these editors per effect, constructed with just the effect, so several can be open together. Moving a tuned look from one to another is the natural meaning of copy and paste in a form that shows exactly one object.

The first decision is what Copy stores. Keeping a reference to the live effect would be wrong, because anything changed after copying would leak into a later paste. The reset handler already knows how to duplicate an effect: it looks for a constructor taking one argument of the effect's own type and invokes it. I reuse that lookup for the snapshot, so there is one notion of copying an effect in this class. It moves into GetCopyConstructor and CloneEffect, and reset calls the latter.

The second decision is how Paste applies the snapshot. I could do what reset does and swap the effect for a copy. That changes the instance behind ViewedResource and UndoAssociatedObject, and a host that still holds the object it passed in would not see the pasted values. Reset is allowed to do that by its nature, but a paste should behave like a series of grid edits. So I keep the instance and set its properties through TypeDescriptor, the standard mechanism for this kind of property access.

ApplySettings therefore walks the target's properties and skips those that are not browsable or are read-only. This matches what a user could change by hand at the top level of the grid. It also skips ID, because reset takes care to give a copy an ID of its own, and two effects carrying one ID is exactly what a paste must not cause. A value that already equals the target's is left alone, so setters do not run for nothing.

Take two editors on effects of the same type, where some numeric property is 2.5 in the first and 5 in the second, with IDs 12 and 15. Today CanCopy is false in the first, Copy does nothing, CanPaste is false in the second, and the property stays at 5. With the new members CanCopy is true provided the type has the copying constructor, CanPaste becomes true in the second, and after Paste the property is 2.5 while the ID is still 15. If the first editor then goes to 9, a second paste still gives 2.5.

Reference-typed values need a little more care. If Paste handed out values straight from the stored snapshot, two pasted effects could end up holding the same nested object. Paste therefore clones the snapshot first and takes the values from that throwaway copy. How separate nested objects really are depends on each effect's constructor, which probably copies them but still has to be checked for the types in use.

The snapshot has to be visible to every open editor, so it lives in a static field. The Windows clipboard would be the other candidate, but that means serialising the effect, and nothing here suggests the types support it. The cost is that a copy does not outlive the program, which I find acceptable for tuning effects side by side.

Type matching is strict: CanPaste compares the two runtime types for equality. Accepting a related type would mean pasting only the shared part of the settings, which is hard to explain to a user. An effect whose type lacks the constructor cannot be copied, so CanCopy says false there and Copy leaves any earlier snapshot in place. Reset keeps its fallback for that case, reusing the same instance.

Position is the awkward setting. It is probably one of the browsable properties, and after a reset the effect sits at (100, 100, 0) while a fresh editor looks at the origin. Pasting from a reset editor into a fresh one could then push the effect out of the camera's sight. I remember the point the preview looks at in m_vPreviewPosition, starting at Vector3.Zero and set to (100, 100, 0) by reset, and after a paste I move the effect there with the same absolute MoveObjects call that reset uses. A position typed into the grid beforehand is therefore overridden by a paste, as it is by a reset.

Next comes showing the result. Load and reset both bind the grid and then call RefreshStateToRenderer when the effect implements INetDisplayVisualEffect, and paste needs precisely the same two steps. A third copy would be silly, so they go into ShowEffectState and all three callers use it. The order of the two steps stays as it is now.

The grid raises one subtlety that reset meets only when it reuses the same instance. Reset normally binds a new instance, while paste binds the same one again, and a grid may treat that as no change and keep displaying stale values. Paste therefore clears the selection before applying anything and binds afresh afterwards. The move and the rebinding sit in a finally block, so if a setter throws, the exception still reaches the caller but the grid and preview show whatever state the effect is really in.

Cut remains unavailable on purpose: the editor always shows its one effect, so there is nothing sensible to remove. The opening comment that says the clipboard members do no work stops being true and has to be reworded. Whether a host records a paste for undo is something I would still check, since the form itself does nothing about it.

A test should pin down that CanPaste is false before any copy and false for a different effect type, and that a paste transfers a changed value while the target's ID and instance stay the same. It should also change the source after copying and confirm the paste gives the older value. A last case copies from an editor that has been reset, pastes into a fresh one, and checks that the effect is at the origin. Reset deserves a check too, since its cloning now goes through the shared helper: it should still yield a new instance at (100, 100, 0).

@@ -3,8 +3,9 @@
  * The constructor only stores the effect; electronPanel1_Load puts it into the panel's scene, sets
  * up the view and binds the grid, and the form's Load hands that scene to the toolbars. The reset
  * button swaps the effect for a copy with a new ID, placed at (100, 100, 0). Both the viewer Close
- * call and the form's Closing event close the render window, while the clipboard and save members
- * do no work.
+ * call and the form's Closing event close the render window, while the save member does no work.
+ * Copy takes a snapshot of the effect that all open editors share, and Paste applies its settings
+ * to the edited effect if that has the same type.
  */
 using System;
 using System.ComponentModel;
@@ -108,32 +109,70 @@
         #region IClipboardSupport Members
 
         /// <summary>
-        /// Copy, cut and paste are all reported as unavailable, and their action methods below are
-        /// empty.
+        /// Copying needs the effect's copy constructor, the same one that reset looks for.
         /// </summary>
         public bool CanCopy
         {
+            get { return m_cGenericEffect != null && GetCopyConstructor(m_cGenericEffect) != null; }
+        }
+
+        /// <summary>
+        /// Stores a snapshot, so later changes to this effect do not alter what gets pasted.
+        /// </summary>
+        public void Copy()
+        {
+            if (this.CanCopy)
+            {
+                s_cCopiedEffect = CloneEffect(m_cGenericEffect);
+            }
+        }
+
+        /// <summary>
+        /// Settings only fit an effect of exactly the type they were copied from.
+        /// </summary>
+        public bool CanPaste
+        {
+            get
+            {
+                return m_cGenericEffect != null && s_cCopiedEffect != null
+                    && m_cGenericEffect.GetType() == s_cCopiedEffect.GetType();
+            }
+        }
+
+        /// <summary>
+        /// Applies the copied settings to the edited effect, which stays the same instance.
+        /// </summary>
+        public void Paste()
+        {
+            if (!this.CanPaste)
+                return;
+
+            // The instance does not change, so the grid is cleared first to make it read the new
+            // values when it is bound again.
+            this.propertyGridGenericEffect.SelectedObjects = new object[0];
+
+            try
+            {
+                // Every paste takes its values from a fresh copy, so that pasted effects do not
+                // share objects with the snapshot.
+                ApplySettings(CloneEffect(s_cCopiedEffect), m_cGenericEffect);
+            }
+            finally
+            {
+                // The copied settings may include a position from another preview.
+                MoveToPreviewPosition();
+                ShowEffectState();
+            }
+        }
+
+        /// <summary>
+        /// Cut stays unavailable, since the editor always shows its one effect.
+        /// </summary>
+        public bool CanCut
+        {
             get { return false; }
         }
 
-        public void Copy()
-        {
-        }
-
-        public bool CanPaste
-        {
-            get { return false; }
-        }
-
-        public void Paste()
-        {
-        }
-
-        public bool CanCut
-        {
-            get { return false; }
-        }
-
         public void Cut()
         {
         }
@@ -143,6 +182,68 @@
         #region private methods
 
 
+
+        /// <summary>
+        /// Looks for a constructor taking one argument of the effect's own type; null if there is
+        /// none.
+        /// </summary>
+        private static System.Reflection.ConstructorInfo GetCopyConstructor(NetDisplayObject cEffect)
+        {
+            Type type = cEffect.GetType();
+            return type.GetConstructor(new Type[] { type });
+        }
+
+        /// <summary>
+        /// Returns a copy of the effect, or null if its type has no copy constructor.
+        /// </summary>
+        private static NetDisplayObject CloneEffect(NetDisplayObject cEffect)
+        {
+            System.Reflection.ConstructorInfo ci = GetCopyConstructor(cEffect);
+
+            if (ci == null)
+                return null;
+
+            return ci.Invoke(new object[] { cEffect }) as NetDisplayObject;
+        }
+
+        /// <summary>
+        /// Transfers the properties a user could change in the grid. The ID is left out, since it
+        /// identifies the target.
+        /// </summary>
+        private static void ApplySettings(NetDisplayObject cSource, NetDisplayObject cTarget)
+        {
+            foreach (PropertyDescriptor cProperty in TypeDescriptor.GetProperties(cTarget))
+            {
+                if (!cProperty.IsBrowsable || cProperty.IsReadOnly || cProperty.Name == "ID")
+                    continue;
+
+                object cValue = cProperty.GetValue(cSource);
+
+                if (!object.Equals(cValue, cProperty.GetValue(cTarget)))
+                {
+                    cProperty.SetValue(cTarget, cValue);
+                }
+            }
+        }
+
+        private void MoveToPreviewPosition()
+        {
+            NetDisplayManager.Instance.MoveObjects(new NetDisplayObjectCollection(m_cGenericEffect), ChangeType.Absolute, false, m_vPreviewPosition);
+        }
+
+        /// <summary>
+        /// Binds the grid to the effect. Only effects that implement INetDisplayVisualEffect get
+        /// their state pushed to the renderer; other objects are shown as they are.
+        /// </summary>
+        private void ShowEffectState()
+        {
+            this.propertyGridGenericEffect.SelectedObjects = new object[] { m_cGenericEffect };
+
+            if (m_cGenericEffect is INetDisplayVisualEffect)
+            {
+                (m_cGenericEffect as INetDisplayVisualEffect).RefreshStateToRenderer();
+            }
+        }
 
         private void electronPanel1_Load(object sender, EventArgs e)
         {
@@ -165,7 +266,7 @@
 
                 // The effect starts at the origin, so the camera looks there; a reset later moves
                 // it to (100, 100, 0).
-                this.electronPanel1.FocusOn(System.Numerics.Vector3.Zero);
+                this.electronPanel1.FocusOn(m_vPreviewPosition);
                 this.electronPanel1.NDWindow.Scene.ShowGroundPlane = false;
                 this.electronPanel1.NDWindow.Scene.ShowSky = false;
                 this.electronPanel1.NDWindow.Scene.BackdropColor = IxvaBexPreferences.Instance.Graphics.DefaultBackdropColor;
@@ -173,17 +274,7 @@
 
                 this.electronPanel1.NDWindow.ActiveWindow = true;
 
-                this.propertyGridGenericEffect.SelectedObjects = new object[] { m_cGenericEffect };
-
-                if (m_cGenericEffect != null)
-                {
-                    // Only effects that implement INetDisplayVisualEffect get their state pushed
-                    // to the renderer; other objects are shown as they are.
-                    if (m_cGenericEffect is INetDisplayVisualEffect)
-                    {
-                        (m_cGenericEffect as INetDisplayVisualEffect).RefreshStateToRenderer();
-                    }
-                }
+                ShowEffectState();
             }
             finally
             {
@@ -213,15 +304,13 @@
                     this.electronPanel1.NDWindow.Scene.Objects.Remove(m_cGenericEffect);
                 }
 
-                // clone previous effect
-                Type type = m_cGenericEffect.GetType();
-                // Looks for a constructor taking one argument of the effect's own type; if there
-                // is none, the same instance is reused with a new ID.
-                System.Reflection.ConstructorInfo ci = type.GetConstructor(new Type[] { type });
-
-                if (ci != null)
+                // clone previous effect; if it has no copy constructor, the same instance is
+                // reused with a new ID
+                NetDisplayObject cCopy = CloneEffect(m_cGenericEffect);
+
+                if (cCopy != null)
                 {
-                    m_cGenericEffect = ci.Invoke(new object[] { m_cGenericEffect }) as NetDisplayObject;
+                    m_cGenericEffect = cCopy;
                 }
             }
 
@@ -234,22 +323,14 @@
                 this.electronPanel1.NDWindow.Scene.Objects.Add(m_cGenericEffect);
             }
 
-            // prepare view
-            NetDisplayManager.Instance.MoveObjects(new NetDisplayObjectCollection(m_cGenericEffect), ChangeType.Absolute, false, new System.Numerics.Vector3(100, 100, 0));
-            // Places the effect at (100, 100, 0) in absolute terms and aims the camera at that
-            // same point.
-            this.electronPanel1.FocusOn(new System.Numerics.Vector3(100, 100, 0));
-
-            // update property grid
-            this.propertyGridGenericEffect.SelectedObjects = new object[] { m_cGenericEffect };
-
-            if (m_cGenericEffect != null)
-            {
-                if (m_cGenericEffect is INetDisplayVisualEffect)
-                {
-                    (m_cGenericEffect as INetDisplayVisualEffect).RefreshStateToRenderer();
-                }
-            }
+            // prepare view: the effect is placed at (100, 100, 0) in absolute terms and the camera
+            // is aimed at that same point
+            m_vPreviewPosition = new System.Numerics.Vector3(100, 100, 0);
+            MoveToPreviewPosition();
+            this.electronPanel1.FocusOn(m_vPreviewPosition);
+
+            // update property grid and renderer
+            ShowEffectState();
         }
 
         private void GenericEffectEditorForm_Closing(object sender, CancelEventArgs e)
@@ -278,6 +359,16 @@
         /// </summary>
         private DaltaVex.NetDisplay.NetDisplayObject m_cGenericEffect;
 
+        /// <summary>
+        /// The point the preview camera is aimed at; the origin until the first reset.
+        /// </summary>
+        private System.Numerics.Vector3 m_vPreviewPosition = System.Numerics.Vector3.Zero;
+
+        /// <summary>
+        /// The last copied effect, shared by all open editors. It is never put into a scene.
+        /// </summary>
+        private static NetDisplayObject s_cCopiedEffect;
+
         #endregion
     }
 }
